The ribbon can go stale or get invalidated more than once after Excel drops and reloads it. Each time Excel loads it, a new handler goes onto the static `EvlaRen.UiChanged` event and is never taken off. That happens when the add-in is switched off and on, or when the add-in is loaded more than once in one process. One hub change then queues an invalidate per past load, including for ribbons that no longer exist. Even after the add-in is disconnected, those old handlers keep firing.

Only the ribbon that is currently loaded should refresh when the hub's state changes. It should refresh once per change, and nothing should be touched after disconnection.

Today `OnLoad` does one thing: it adds a lambda to `EvlaRen.UiChanged` that queues `ui.Invalidate` as a macro. `UiChanged` is reached through the type name, so it is a static event that lives for the whole process. The lambda captures the `IRibbonUI` passed to that particular load. Nothing ever takes it off the event again. There is no override of any disconnect hook, and a second call to `OnLoad` simply stacks another lambda on top of the first.

Excel can call `OnLoad` more than once in a session. When a user unticks the add-in under COM Add-ins and ticks it again, Excel builds a new ribbon and passes a new `IRibbonUI`. The test suite loads the add-in through a `Load` helper that hands back an `ExcelRibbon`, and a test project probably does this several times in one process. In every one of these cases the old handlers survive, keep their old `ui` alive, and keep queueing invalidates against a ribbon Excel has already torn down.

Here is a concrete case. The add-in is loaded, disconnected, and loaded again, and then a sign-out raises `UiChanged` once. Under the present lines two macros are queued. One calls `Invalidate` on the current ribbon. The other calls it on the first, dead ribbon, which at best is wasted work and at worst throws a COM error inside the macro queue. Under the new lines exactly one macro is queued, and it invalidates the ribbon from the second load. After a plain disconnect with no reload, the present lines still queue one macro per change forever, while the new lines queue none.

The fix I want has one rule: at most one subscription exists, and it always targets the ribbon loaded last. Because the event is static, I track the subscription statically too. A private static `_loadedUi` holds the current `IRibbonUI`, guarded by a small lock object because `UiChanged` can be raised from background threads while Excel's thread loads or disconnects. The handler becomes a static method, `OnUiChanged`, instead of a closure.

This has a useful side effect. `EvlaRen.UiChanged -= OnUiChanged` followed by `+= OnUiChanged` is idempotent, and it works with whatever parameterless delegate type the event uses, since a method group converts to it just as the old lambda did. Removing a handler that is not subscribed is a no-op, so the first load needs no special case.

I considered keeping the closure and storing it in a field so it could be removed later. But the closure would still carry its own `ui`. A macro queued just before a reload would then run after the reload and invalidate the stale object.

So the queued work reads `_loadedUi` when the macro actually runs on Excel's thread, not when the change was raised. That closes the window between queueing and running: if the ribbon was replaced or disconnected in between, the macro invalidates the new one or nothing at all. It still runs through `ExcelAsyncUtil.QueueAsMacro`, so the comment about Excel taking the invalidate on its own thread stays true.

For the disconnect side, `ExcelRibbon` derives from Excel-DNA's COM add-in base, which exposes `OnDisconnection(ext_DisconnectMode, ref Array)` as a virtual method. That needs the `ExcelDna.Integration.Extensibility` import. The override unsubscribes and clears `_loadedUi`, then calls the base so its own behaviour is kept.

There is one ordering trap. If a second `Ribbon` instance loads before the first is disconnected, the first instance's disconnect must not tear down the second instance's subscription. Each instance therefore remembers its own `ui` in an instance field. On disconnect it only acts when the static `_loadedUi` is still that same object, compared with `ReferenceEquals`.

Nothing else in the class needs to change. `GetLabel` and `OnAction` read the hub directly. `OnAction` still ends with `EvlaRen.RefreshUi()`, which probably just raises `UiChanged` and now produces one invalidate instead of one per past load. The XML, the control ids, the label texts and the public signatures of `OnLoad`, `GetLabel` and `OnAction` stay as they are, so the example host that prints the labels and the test loader both keep working. I also extend the file header: it already says `OnLoad` ties `UiChanged` to invalidation, and it should now say that only the last-loaded ribbon is refreshed and that disconnection stops it.

A test should pin down four things. Loading two ribbons in a row and raising `UiChanged` once should invalidate only the second `IRibbonUI`, and only once. Disconnecting the second ribbon should leave the event with no invalidations at all. Disconnecting the first, older instance after the second has loaded should leave the second one still refreshing. Finally, raising a change, then disconnecting before the queued macro runs, should leave the old ui untouched.

@@ -2,11 +2,13 @@
  * Builds the EvlaRen ribbon tab in Excel and answers its callbacks. Excel reads the XML from
  * GetCustomUI and calls OnLoad once. After that it asks GetLabel for each label bound to getLabel
  * and calls OnAction on each click. Through OnLoad, every UiChanged event invalidates the ribbon,
- * so Excel asks for the labels again and they show the hub's current state.
+ * so Excel asks for the labels again and they show the hub's current state. Only the ribbon that
+ * Excel loaded last is invalidated, and none at all once the add-in is disconnected.
  */
 using System.Runtime.InteropServices;
 using ExcelDna.Integration;
 using ExcelDna.Integration.CustomUI;
+using ExcelDna.Integration.Extensibility;
 using KeyHole3.Forms;
 using KeyHoleDataModel;
 
@@ -19,6 +21,14 @@
 [ComVisible(true)]
 public sealed class Ribbon : ExcelRibbon
 {
+    // UiChanged is static, so the subscription is tracked statically too: the ribbon Excel loaded
+    // last owns it, and no earlier load leaves a handler behind on the event.
+    private static readonly object LoadLock = new();
+    private static IRibbonUI? _loadedUi;
+
+    // The ui this instance was loaded with, so its disconnect only clears its own subscription.
+    private IRibbonUI? _ui;
+
     /// <summary>
     /// Each control id here must match a case in GetLabel or OnAction. An id with no case shows the
     /// id itself as its label, or does nothing when clicked.
@@ -47,8 +57,35 @@
         </customUI>
         """;
 
-    // Excel takes the invalidate on its own thread, whichever thread the change came from.
-    public void OnLoad(IRibbonUI ui) => EvlaRen.UiChanged += () => ExcelAsyncUtil.QueueAsMacro(ui.Invalidate);
+    // Excel can drop the ribbon and load it again in one session, for example when the add-in is
+    // switched off and on, and each load passes a new IRibbonUI. Taking the handler off before
+    // adding it keeps one subscription however often this runs, and the newest ui replaces the old.
+    public void OnLoad(IRibbonUI ui)
+    {
+        lock (LoadLock)
+        {
+            _ui = ui;
+            _loadedUi = ui;
+            EvlaRen.UiChanged -= OnUiChanged;
+            EvlaRen.UiChanged += OnUiChanged;
+        }
+    }
+
+    // Once Excel disconnects the add-in its ribbon is gone, so changes stop invalidating it. A
+    // ribbon that was already replaced by a newer load leaves the newer subscription alone.
+    public override void OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom)
+    {
+        lock (LoadLock)
+        {
+            if (_ui is not null && ReferenceEquals(_loadedUi, _ui))
+            {
+                EvlaRen.UiChanged -= OnUiChanged;
+                _loadedUi = null;
+            }
+            _ui = null;
+        }
+        base.OnDisconnection(RemoveMode, ref custom);
+    }
 
     public string GetLabel(IRibbonControl control)
     {
@@ -93,4 +130,16 @@
         // The dialog is modal over the Excel window and is disposed as soon as it closes.
         using (dialog) dialog.ShowDialog(EvlaRen.ExcelWindow);
     }
+
+    // Excel takes the invalidate on its own thread, whichever thread the change came from.
+    private static void OnUiChanged() => ExcelAsyncUtil.QueueAsMacro(InvalidateLoadedRibbon);
+
+    // Reads the loaded ui when the macro runs, not when the change was raised, so a ribbon that
+    // was unloaded or replaced in between is never invalidated.
+    private static void InvalidateLoadedRibbon()
+    {
+        IRibbonUI? ui;
+        lock (LoadLock) ui = _loadedUi;
+        ui?.Invalidate();
+    }
 }
